The fault's Reason detail can only be read and written as raw text, even though the class defines an enum listing the reason values. Anyone who wants to branch on why HA configuration failed has to compare strings by hand and guess their exact spelling. Callers need a typed way to read the reason as one of the listed values and to set it from one. A reason the enum does not list, such as one sent by a newer server, must never make reading fail. The raw text must stay exactly as it is today.

Today DasConfigFault stores its reason as a plain string in mReason, exposed through the Reason property with getter and setter and no other logic. Next to it, the class declares the nested enum DasConfigFaultReason and a typed array wrapper for it. Nothing links the two. The enum is never used to interpret the string. The header comment even says so: Reason is held as a string, not as the enum. A caller who catches this fault and wants to tell a host network problem from missing heartbeat datastores has to write string literals like "hostNetworkMisconfiguration" and hope the case matches. That is fragile, and it throws away the one piece of typing this class already offers.

Changing the Reason property to the enum type is not an option. The field is string on purpose. The serialized shape of the fault must stay the same, and existing code that reads or assigns Reason as a string has to keep compiling. The server may also send reason values that this enum does not list yet. With a string they survive a round trip, and with an enum they would be lost or would throw. So the string stays as the single source of truth, and the typed access sits on top of it.

I also want the typed access to be a pair of methods, GetReasonValue and SetReasonValue, rather than a second property. The other members carry FilteredAs and VmodlVersion attributes. That suggests the vmomi serializer probably walks public properties by reflection. A new public property of a nullable enum type could then be picked up as an extra member, or trip the serializer over a type it does not know. Methods stay out of that path entirely, so the wire form cannot change.

Reading goes through a static ParseReason(string). It returns null for a null or empty string. Otherwise it walks the values of DasConfigFaultReason and compares each name to the text with StringComparison.OrdinalIgnoreCase. It returns null when nothing matches. The comparison is case-insensitive because the WSDL spelling usually starts lowercase while the C# member names start uppercase. It also means I don't have to be certain of the server's exact casing for each value. I chose a loop over Enum.GetValues over Enum.Parse with ignoreCase. Enum.Parse throws on unknown text and also accepts numeric strings like "3", which would turn a bogus reason into NoPrimaryAgentAvailable. The loop matches only names, so that cannot happen.

Writing goes through a static ReasonToString, which lowers the first character of the member name. This is probably the spelling the WSDL uses. Because reading is case-insensitive, a value written this way always reads back as the same member. The method rejects an out-of-range cast such as (DasConfigFaultReason)42 with ArgumentOutOfRangeException. Otherwise that value would be stored as the text "42", which no reader could make sense of. SetReasonValue(null) clears Reason back to null, the same unset state a freshly built fault has, which fits the OptionalAttribute marking.

Two examples. With Reason set to "hostMisconfiguration", the present code can only hand back that string. GetReasonValue now returns DasConfigFaultReason.HostMisconfiguration, whose underlying value is 1. With Reason set to "someFutureReason", GetReasonValue returns null, and Reason still returns "someFutureReason" untouched. Going the other way, SetReasonValue(DasConfigFaultReason.Other) stores "other" in Reason. SetReasonValue(DasConfigFaultReason.VSanNotSupportedOnHost) stores "vSanNotSupportedOnHost", which still parses back to the same member because the match ignores case.

Edge cases. A whitespace-padded string like " other " does not match, and I think that is right: it is not a listed value, and trimming would hide malformed data. An empty string reads as null, like an unset one. The numeric values of the enum still come from declaration order. They play no part in the text form, so they still shift when a member is inserted. The enum comment should say that the name, not the number, is what reaches Reason.

Three comments also need to change. The header claims Reason is only a string with no link to the enum, so it should describe the typed view. The comment on mReason says Reason, Output and Event are null until set, which is still true. It should add that the typed reader then gives null too. The enum's own comment gains the note about names versus numbers.

Nothing else in the class changes. The constructors, Output, Event and the reason array wrapper stay as they are. The array class in the other fault files only indexes, inserts and removes DasConfigFault instances, so it is unaffected. Every caller that uses Reason as a string sees exactly the same behaviour, because neither getter nor setter of that property changes.

A test should pin down several cases. GetReasonValue returns null for a fresh fault, for an empty Reason and for an unknown string. Every enum member survives SetReasonValue followed by GetReasonValue. A numeric string like "3" in Reason reads as null, not as a member. SetReasonValue(null) leaves Reason null. ReasonToString throws on a value outside the enum.

@@ -2,7 +2,8 @@
  * An error type derived from VimFault with three optional details, Reason, Output and Event, each
  * a plain field behind a property. A nested enum lists reason values, and a nested typed array
  * wraps those values the same way the other array wrappers do. Reason itself is held as a string,
- * not as the enum.
+ * not as the enum; GetReasonValue and SetReasonValue give a typed view of that string, and
+ * unknown reason text stays readable through Reason unchanged.
  */
 using System;
 using System.Resources;
@@ -24,8 +25,24 @@
    /// <summary>
    /// Has no initializer, so Reason, Output and Event are null until set. This matches their
    /// OptionalAttribute marking, unlike the required string details elsewhere, which start as "".
+   /// While Reason is unset, GetReasonValue returns null as well.
    /// </summary>
    protected string mReason;
+
+   /// <summary>
+   /// Reads Reason as a DasConfigFaultReason. Returns null when Reason is unset, empty or holds
+   /// text that the enum does not list; Reason itself keeps the raw text in every case.
+   /// </summary>
+   public DasConfigFaultReason? GetReasonValue() {
+      return ParseReason(mReason);
+   }
+
+   /// <summary>
+   /// Stores the text form of the given reason in Reason, or clears Reason when passed null.
+   /// </summary>
+   public void SetReasonValue(DasConfigFaultReason? value) {
+      mReason = value.HasValue ? ReasonToString(value.Value) : null;
+   }
 
    [FilteredAs("output")]
    [OptionalAttribute]
@@ -76,7 +93,8 @@
    /// <summary>
    /// No explicit values are given, so members number from 0 in declaration order:
    /// HostNetworkMisconfiguration is 0, Other is 4 and DasNetworkMisconfiguration is 8. Inserting a
-   /// member earlier in the list shifts every later number.
+   /// member earlier in the list shifts every later number. The numbers never reach Reason: the
+   /// text form is the member name with its first letter lowered, matched without regard to case.
    /// </summary>
    public enum DasConfigFaultReason : int {
       HostNetworkMisconfiguration,  // < HA is not properly configured because of a host network misconfiguration
@@ -89,6 +107,36 @@
       CreateConfigVvolFailed,       // < HA did not create a configuration object on a Virtual Volumes datastore
       DasNetworkMisconfiguration,   // < HA is not enabled on any host because network configuration does not support vSphere HA
    }
+
+   /// <summary>
+   /// Gives the text form of a reason: the member name with its first letter lowered.
+   /// Throws for a value that is not a member of DasConfigFaultReason.
+   /// </summary>
+   public static string ReasonToString(DasConfigFaultReason reason) {
+      if (!Enum.IsDefined(typeof(DasConfigFaultReason), reason)) {
+         throw new ArgumentOutOfRangeException(
+            "reason", reason, "Unknown DasConfigFaultReason value");
+      }
+      string name = reason.ToString();
+      return Char.ToLowerInvariant(name[0]) + name.Substring(1);
+   }
+
+   /// <summary>
+   /// Matches reason text against the member names without regard to case. Returns null for
+   /// null, empty or unlisted text; numeric text is never taken as a member.
+   /// </summary>
+   public static DasConfigFaultReason? ParseReason(string value) {
+      if (String.IsNullOrEmpty(value)) {
+         return null;
+      }
+      foreach (DasConfigFaultReason candidate in
+               (DasConfigFaultReason[])Enum.GetValues(typeof(DasConfigFaultReason))) {
+         if (String.Equals(candidate.ToString(), value, StringComparison.OrdinalIgnoreCase)) {
+            return candidate;
+         }
+      }
+      return null;
+   }
 }
 
 }
